When focus leaves the remote control view while a key is held, the remote machine never hears that key go up. The common case is Command-Tab locally. The Command press is forwarded, but the release goes to another application, so the remote side keeps the mapped key held. The same happens with ordinary keys when a sheet or another window takes key status mid-press.

Whenever the view stops receiving keyboard input, every key and modifier it forwarded as pressed should be released on the remote side. Otherwise the next keys or clicks arrive with stray modifiers applied.

Today keyboard input reaches the remote side through three handlers. KeyDown sends OnKeyDown for any key that KeyMapper can map. KeyUp sends the matching OnKeyUp. FlagsChanged compares lastModifierMask with the new flags through keyMapper.GetModifierKeys, then sends releases and presses. All three rely on AppKit delivering the release event to this view. That only happens while the view is first responder of a window that is key. The moment the window resigns key status, or another responder takes over, the release goes elsewhere and nothing is sent.

Take Command-Tab with a connected session. Pressing Command fires FlagsChanged. The old mask has no Command bit and the new one has it, so GetModifierKeys probably yields one key-down, which is sent. The system then swallows Tab and deactivates the application. The user releases Command in another application, and that FlagsChanged never reaches this view. The remote side now holds whatever key KeyMapper maps Command to, and lastModifierMask still has the Command bit. When the user returns and presses a letter, the remote side sees it combined with that modifier. The only way out today is to press and release Command again inside the view. The same applies to any plain key held while a sheet opens: KeyDown forwarded it and its KeyUp is lost.

The fix has to know two things: what is still held remotely, and when local input stops. For modifiers, lastModifierMask already records what FlagsChanged last saw, so it can drive the releases. For ordinary keys nothing records the presses, so I keep a HashSet of the Apple key codes whose press KeyDown actually forwarded. The set is filled where OnKeyDown is sent and emptied where KeyUp runs its forwarding branch. A HashSet makes auto-repeat KeyDown events harmless, because adding the same code twice keeps a single entry. I store the raw theEvent.KeyCode rather than the mapped KeyInfo. That lets the release reuse GetKeyInfoForAppleKeyCode with a ushort, as KeyDown already does.

For the moment input stops, ResignFirstResponder covers focus moving to another responder in the same window. It does not cover the window or the application losing key status, and Command-Tab is exactly that case: the view stays first responder of a window that is no longer key. I therefore also observe NSWindow.DidResignKeyNotification for the view's current window. ViewDidMoveToWindow is the natural place to attach this, because it runs whenever the view joins or leaves a window. It drops any previous observer first, so only one exists at a time and a view moved between windows follows its new one. Cleanup also removes the observer, next to the tracking area it already removes. That way a torn-down view no longer reacts to its old window. I considered leaving the call to the window controller, but the view already owns the key state, and the notification keeps the behaviour in one place.

The release itself lives in one public method, ReleaseHeldKeys. Both hooks call it, and a controller can call it before disconnecting. It sends OnKeyUp for every code in the set. It then asks GetModifierKeys for the difference between lastModifierMask and that same mask reduced to its AlphaShiftKeyMask bit, and sends only the resulting key-ups. I keep the Caps Lock bit on both sides of the comparison on purpose. FlagsChanged treats Caps Lock as a toggle and already sends it as a complete press and release, so nothing about it is ever left held. Releasing it would only risk toggling the remote state. Any key-downs that GetModifierKeys returns are ignored, because no bit is added in that comparison.

After sending, the set is cleared and lastModifierMask is reduced to its Caps Lock bit. That reset matters for the return path. Suppose the user comes back still holding Command and then lets go. FlagsChanged then compares a mask without Command against a mask without Command, and presumably sends nothing. That is right, because the remote side already got the release. Under the present code the same comparison would send a Command key-up then, but only after every keystroke in between had gone out with Command held.

In view-only mode FlagsChanged forwards nothing but still updates lastModifierMask. So the mask can show modifiers the remote side never received. I skip the modifier releases while viewOnlyMode is set, to avoid sending key-ups for keys never pressed remotely. Plain keys are different. The set only ever holds keys whose press was really sent, so their releases go out even if view-only was switched on afterwards. Today that case leaves the key stuck, because KeyUp refuses to forward anything in view-only mode. KeyUp only removes a code inside its forwarding branch, so such a key stays in the set until focus is lost, and then it is released.

If OutboundManager is null when the release runs, nothing can be sent. The state is still cleared, because a new manager would start a fresh session. One remaining imprecision is that lastModifierMask is seeded from NSEvent.CurrentModifierFlags at construction. A modifier held while the view is created could therefore earn a spurious key-up on the first focus loss. A key-up for a key that is not down is harmless on the receiving side, so I accept it rather than add another tracking field.

I leave mouse buttons alone. While a button is held, AppKit keeps routing drag and release events to the view that received the press. MouseUp and its siblings already send the release outside a monitor through leftDragging, rightDragging and otherDragging. Losing key status mid-drag is rare, and a release would need a remembered position, which no handler keeps today.

The Pause special case in KeyUp still turns the release into a press followed by a release. Since the codes are removed before that branch, a Pause press that KeyDown forwarded is removed like any other key, and nothing about that workaround changes. The comment on lastModifierMask has to mention that the release resets it, and the Cleanup summary has to mention the observer.

A test should pin down a few things. Holding Shift and then resigning key status sends exactly one Shift key-up, and releasing Shift afterwards sends nothing more. Holding a letter and resigning first responder sends that letter's key-up once, even after several auto-repeat KeyDown events. An active Caps Lock produces no Caps Lock event on release. In view-only mode, a modifier held at the time sends no key-up.

@@ -112,9 +112,18 @@
 		KeyMapper keyMapper;
 		/// <summary>
 		/// Modifier flags from the previous FlagsChanged call. FlagsChanged compares them with the
-		/// new flags to decide which modifier presses and releases to send.
+		/// new flags to decide which modifier presses and releases to send. ReleaseHeldKeys reduces
+		/// them to the Caps Lock bit once the held modifiers have been released.
 		/// </summary>
 		NSEventModifierMask lastModifierMask;
+		/// <summary>
+		/// Apple key codes whose press KeyDown forwarded and whose release has not been sent yet.
+		/// </summary>
+		HashSet<ushort> pressedKeys = new HashSet<ushort> ();
+		/// <summary>
+		/// Observer for the current window losing key status, which releases held keys.
+		/// </summary>
+		NSObject resignKeyObserver = null;
 		bool viewOnlyMode;
 		/// <summary>
 		/// Set when a button press was forwarded, so the matching release is still sent even if the
@@ -269,6 +278,58 @@
 		public override bool AcceptsFirstResponder ()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Follows the window the view lives in, so losing key status there releases whatever the
+		/// remote side still holds. Only one observer exists at a time.
+		/// </summary>
+		public override void ViewDidMoveToWindow ()
+		{
+			base.ViewDidMoveToWindow ();
+			if (resignKeyObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (resignKeyObserver);
+				resignKeyObserver = null;
+			}
+			if (Window != null) {
+				resignKeyObserver = NSNotificationCenter.DefaultCenter.AddObserver (NSWindow.DidResignKeyNotification,
+					(NSNotification n) => ReleaseHeldKeys (), Window);
+			}
+		}
+
+		public override bool ResignFirstResponder ()
+		{
+			ReleaseHeldKeys ();
+			return base.ResignFirstResponder ();
+		}
+
+		/// <summary>
+		/// Sends a release for every key whose press was forwarded and not yet released, and for
+		/// every modifier the last flags report as held, so nothing stays down on the remote side
+		/// once local input stops arriving here. Caps Lock is left alone because it is a toggle.
+		/// Modifiers are not released in view-only mode, where FlagsChanged forwards nothing.
+		/// </summary>
+		public void ReleaseHeldKeys ()
+		{
+			if (OutboundManager != null) {
+				foreach (ushort keyCode in pressedKeys) {
+					KeyInfo keyInfo = keyMapper.GetKeyInfoForAppleKeyCode (keyCode);
+					if (keyInfo.ScanCode != -1 || keyInfo.WinKeyCode != -1) {
+						OutboundManager.OnKeyUp ((byte)keyInfo.WinKeyCode, 1, (ushort)keyInfo.ScanCode);
+					}
+				}
+
+				if (!viewOnlyMode) {
+					keyMapper.GetModifierKeys (lastModifierMask, lastModifierMask & NSEventModifierMask.AlphaShiftKeyMask,
+						out List<KeyInfo> keyUpsToSend, out List<KeyInfo> keyDownsToSend);
+
+					foreach (KeyInfo k in keyUpsToSend) {
+						OutboundManager.OnKeyUp ((byte)k.WinKeyCode, 1, (ushort)k.ScanCode);
+					}
+				}
+			}
+			pressedKeys.Clear ();
+			lastModifierMask &= NSEventModifierMask.AlphaShiftKeyMask;
 		}
 
 		/// <summary>
@@ -578,6 +639,7 @@
 
 				if (keyInfo.ScanCode != -1 || keyInfo.WinKeyCode != -1) {
 					OutboundManager.OnKeyDown ((byte)keyInfo.WinKeyCode, 1, (ushort)keyInfo.ScanCode);
+					pressedKeys.Add (theEvent.KeyCode);
 				}
 			}
 		}
@@ -599,6 +661,8 @@
 					 * 
 					 */
 	
+					pressedKeys.Remove (theEvent.KeyCode);
+
 					if (theEvent.KeyCode == (ushort)KeyMapper.AppleVirtualKey.Prx_Pause && !ApplicationServices.IsProcessTrusted () ) {
 						OutboundManager.OnKeyDown ((byte)keyInfo.WinKeyCode, 1, (ushort)keyInfo.ScanCode);
 					}
@@ -806,14 +870,19 @@
 		}
 
 		/// <summary>
-		/// Removes the tracking area and makes AppKit rebuild the cursor rects; this needs a
-		/// non-null Window. trackingArea keeps its reference afterwards.
+		/// Removes the tracking area and the window key-status observer and makes AppKit rebuild
+		/// the cursor rects; this needs a non-null Window. trackingArea keeps its reference
+		/// afterwards.
 		/// </summary>
 		public void Cleanup ()
 		{
 			if (trackingArea != null) {
 				RemoveTrackingArea (trackingArea);
 			}
+			if (resignKeyObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (resignKeyObserver);
+				resignKeyObserver = null;
+			}
 			Window.InvalidateCursorRectsForView (this);
 		}
 	}
